Code that handles a user update cannot branch cleanly on why the update happened. The update reasons are wrappers around Java objects read at run time, so C# refuses them as switch labels, and the only plain value on offer is a bare int whose meaning is written down nowhere.

Make each reason available as a plain C# value that works in a switch, and allow going back from that value to the Java constant. A reason this binding does not know must be recognisable as unknown rather than fail, and asking for the Java constant of an unknown value must be refused with a clear argument error. The existing constants and the int must keep working as they do.

The four update reasons are static properties on the nested UpdateReason class. Each getter reads a Java static field through the members table and wraps the reference it gets back. That is a faithful binding of a Java enum, but to the C# compiler the result is an ordinary object produced at run time, not a constant.

This matters because branching is what a reason is for. The listener callback OnUserUpdated receives a User and a User.UpdateReason, and the natural body of such a handler is a switch: redraw the name for one reason, the presence marker for another. A case label has to be a constant, so naming User.UpdateReason.FriendlyName there does not compile. The author is left with a chain of comparisons, each of which goes through JNI to read the constant again.

The other way out is the Value property, which returns whatever getValue() reports on the Java side. It is an int, so it can be switched on, but nothing in the binding says which number belongs to which reason. A handler built on it has literal numbers in its labels, and a reader has no way to check them against this class.

So I want a real C# enum, UpdateReasonKind, nested in User beside UpdateReason, with one member per Java constant. UpdateReason gains a Kind property that gives the enum member for a wrapper, and a static FromKind method that goes the other way. The wrapper class itself has to stay, because the listener signature and the event arguments for user updates both use it, and replacing it would break every implementer.

The main decision is how Kind recognises the constant. Mapping from Value is tempting because it is a primitive and leaves no reference to release, but I would have to write down the Java numbers, and I would be guessing at them. The names are already in this class: each getter spells its field name in the lookup key, and for a Java enum the field name is exactly what name() returns. Matching on names therefore rests only on facts the binding already depends on.

I choose name() over the textual form of the object because name() is final on Java enums, whereas toString() may be overridden to return something friendlier. It is inherited from the Java enum base class, and a method lookup on the subclass finds inherited methods, so the same abstract-invoke call the string getters on User use works here with the key for name. The result is a local reference, and converting it with TransferLocalRef releases it in the same step.

With the names now needed for two purposes, reading the field and recognising the constant, I do not want each one spelled twice and free to drift. They become private constants, and the four getters collapse onto one small helper, ReadConstant, which appends the shared type signature to the name and wraps the value. The Register attributes on the properties keep their literals, since they are binding metadata and leaving them alone keeps that surface untouched.

The getters must not change in effect. Today ReachabilityOnline asks the static fields table for the key made of REACHABILITY_ONLINE, a dot and the UpdateReason type signature. Afterwards ReadConstant receives REACHABILITY_ONLINE and builds the same string before making the same call and the same GetObject conversion. The only extra cost is one short string concatenation per read, which is small next to a JNI field access.

Take a handler that receives the Java constant FRIENDLY_NAME. At present it can compare the wrapper with the FriendlyName property or look at an int it cannot interpret. With the new property, name() yields FRIENDLY_NAME, the mapping returns UpdateReasonKind.FriendlyName, and the handler can use that as a case label. Because the result is a plain value, it can also be stored or queued after the callback has finished without holding on to a Java peer.

The awkward case is a constant the binding has no member for. The native library can gain a reason before this file does, and a property that throws inside a listener callback would turn a harmless new notification into a crash. So the enum has an Unknown member, and Kind returns it for any unrecognised name. Unknown is zero on purpose: a field of this type that nobody has set then reads as unknown instead of posing as a genuine attribute change.

In the other direction leniency would be wrong. FromKind(UpdateReasonKind.Unknown) has no Java constant to return, and neither has a cast such as (UpdateReasonKind)7. Returning null would only move the failure somewhere less obvious, so both throw ArgumentOutOfRangeException with the offending value attached. For the four real members FromKind simply returns the matching static property, so no second path to the Java fields appears.

There is one trap to document. The enum has numbers of its own, and someone may well assume that casting a kind to int gives the same figure as Value. It does not promise that, so the comments on both Value and the enum say the two are unrelated. I also give the members explicit numbers, because they are compiled into callers and a later insertion must not shift them.

Nothing existing changes shape: the static properties keep their names and types, and Value still returns getValue(). A listener that ignores the new property is unaffected. The header comment gets a short addition, since it describes a file in which everything stands for something in Java, and the new enum is purely managed.

Tests should pin down the round trip first: for each of the four named kinds, FromKind followed by Kind gives the same member back. Beside that I would check that each static property still asks for its old field key, that a constant with an unfamiliar name reports Unknown, and that FromKind rejects both Unknown and an undefined number. The unfamiliar name probably needs a fake on the JNI side, because a real library only hands out constants it has.

@@ -6,6 +6,9 @@
  * string converter, which takes ownership of them. Arguments are packed into stack-allocated JNI
  * argument arrays, and GC.KeepAlive keeps managed wrappers reachable until the Java call has
  * returned.
+ *
+ * UpdateReasonKind is the one purely managed type here. It mirrors the update-reason constants by
+ * name, so that C# code can switch on them, and UpdateReason converts to it and back.
  */
 using System;
 using System.Text;
@@ -175,46 +178,47 @@
 		{
 			static readonly JniPeerMembers _members = new XAPeerMembers("com/twilio/chat/User$UpdateReason", typeof(UpdateReason));
 
+			// The Java names of the constants. Each one is both the name of the static field and
+			// what name() returns for the constant stored in it.
+			const string AttributesName = "ATTRIBUTES";
+			const string FriendlyNameName = "FRIENDLY_NAME";
+			const string ReachabilityNotifiableName = "REACHABILITY_NOTIFIABLE";
+			const string ReachabilityOnlineName = "REACHABILITY_ONLINE";
+
+			/// <summary>
+			/// Reads the Java static field of the given name and wraps the reference it returns.
+			/// The field is read again on every call.
+			/// </summary>
+			static UpdateReason ReadConstant(string fieldName)
+			{
+				// All constants of a Java enum are fields of the enum's own type, so the signature
+				// half of the key is the same for each of them.
+				var value = _members.StaticFields.GetObjectValue(fieldName + ".Lcom/twilio/chat/User$UpdateReason;");
+				return Java.Lang.Object.GetObject<UpdateReason>(value.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
 			[Register("ATTRIBUTES")]
 			public static UpdateReason Attributes
 			{
-				get
-				{
-					// Reads the Java static field on every access and wraps the reference it
-					// returns.
-					var value = _members.StaticFields.GetObjectValue("ATTRIBUTES.Lcom/twilio/chat/User$UpdateReason;");
-					return Java.Lang.Object.GetObject<UpdateReason>(value.Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant(AttributesName); }
 			}
 
 			[Register("FRIENDLY_NAME")]
 			public static UpdateReason FriendlyName
 			{
-				get
-				{
-					var value = _members.StaticFields.GetObjectValue("FRIENDLY_NAME.Lcom/twilio/chat/User$UpdateReason;");
-					return Java.Lang.Object.GetObject<UpdateReason>(value.Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant(FriendlyNameName); }
 			}
 
 			[Register("REACHABILITY_NOTIFIABLE")]
 			public static UpdateReason ReachabilityNotifiable
 			{
-				get
-				{
-					var value = _members.StaticFields.GetObjectValue("REACHABILITY_NOTIFIABLE.Lcom/twilio/chat/User$UpdateReason;");
-					return Java.Lang.Object.GetObject<UpdateReason>(value.Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant(ReachabilityNotifiableName); }
 			}
 
 			[Register("REACHABILITY_ONLINE")]
 			public static UpdateReason ReachabilityOnline
 			{
-				get
-				{
-					var value = _members.StaticFields.GetObjectValue("REACHABILITY_ONLINE.Lcom/twilio/chat/User$UpdateReason;");
-					return Java.Lang.Object.GetObject<UpdateReason>(value.Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant(ReachabilityOnlineName); }
 			}
 
 			internal static IntPtr class_ref
@@ -242,12 +246,49 @@
 			}
 
 			/// <summary>
-			/// The int the Java enum constant reports through getValue().
+			/// The int the Java enum constant reports through getValue(). It is unrelated to the
+			/// numbers behind UpdateReasonKind; use Kind to branch on the reason.
 			/// </summary>
 			public unsafe int Value
 			{
 				[Register("getValue", "()I", "")]
 				get { return _members.InstanceMethods.InvokeAbstractInt32Method("getValue.()I", this, null); }
+			}
+
+			/// <summary>
+			/// The managed counterpart of this constant, for use in a switch. A constant that this
+			/// binding has no counterpart for gives UpdateReasonKind.Unknown.
+			/// </summary>
+			public unsafe UpdateReasonKind Kind
+			{
+				get
+				{
+					// name() is final on Java enums and always returns the declared name, while
+					// toString() may be overridden.
+					var result = _members.InstanceMethods.InvokeAbstractObjectMethod("name.()Ljava/lang/String;", this, null);
+					return KindFromName(JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef));
+				}
+			}
+
+			/// <summary>
+			/// Maps the Java name of a constant to its managed counterpart.
+			/// </summary>
+			static UpdateReasonKind KindFromName(string constantName)
+			{
+				switch (constantName)
+				{
+					case AttributesName:
+						return UpdateReasonKind.Attributes;
+					case FriendlyNameName:
+						return UpdateReasonKind.FriendlyName;
+					case ReachabilityNotifiableName:
+						return UpdateReasonKind.ReachabilityNotifiable;
+					case ReachabilityOnlineName:
+						return UpdateReasonKind.ReachabilityOnline;
+					default:
+						// A newer Java library may add reasons; a listener must survive them.
+						return UpdateReasonKind.Unknown;
+				}
 			}
 
 			/// <summary>
@@ -262,6 +303,30 @@
 				return Java.Lang.Object.GetObject<UpdateReason>(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
+			/// <summary>
+			/// Returns the Java constant for a managed kind, the reverse of Kind. Unknown and
+			/// undefined values have no Java constant and are rejected.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// kind is Unknown or not a member of UpdateReasonKind.
+			/// </exception>
+			public static UpdateReason FromKind(UpdateReasonKind kind)
+			{
+				switch (kind)
+				{
+					case UpdateReasonKind.Attributes:
+						return Attributes;
+					case UpdateReasonKind.FriendlyName:
+						return FriendlyName;
+					case UpdateReasonKind.ReachabilityNotifiable:
+						return ReachabilityNotifiable;
+					case UpdateReasonKind.ReachabilityOnline:
+						return ReachabilityOnline;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(kind), kind, "There is no Java update reason for this kind.");
+				}
+			}
+
 			[Register("valueOf", "(Ljava/lang/String;)Lcom/twilio/chat/User$UpdateReason;", "")]
 			public static unsafe UpdateReason ValueOf(string name)
 			{
@@ -290,5 +355,40 @@
 				return (UpdateReason[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(UpdateReason));
 			}
 		}
+
+		/// <summary>
+		/// The reasons for a user update as plain C# values, which can be used as case labels and
+		/// kept without holding a Java reference. The numbers exist only on the managed side and
+		/// do not match UpdateReason.Value. They are compiled into callers, so new members must
+		/// take new numbers.
+		/// </summary>
+		public enum UpdateReasonKind
+		{
+			/// <summary>
+			/// A reason this binding does not know. It is zero, so that an unset value never looks
+			/// like a real reason.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.Attributes.
+			/// </summary>
+			Attributes = 1,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.FriendlyName.
+			/// </summary>
+			FriendlyName = 2,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.ReachabilityNotifiable.
+			/// </summary>
+			ReachabilityNotifiable = 3,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.ReachabilityOnline.
+			/// </summary>
+			ReachabilityOnline = 4
+		}
 	}
 }
